The employee suspension search criteria come in pairs, such as DateSuspended_1 and DateSuspended_2, but nothing in the class objects when the first value of a pair lies above the second. A range typed the wrong way round can match nothing, so the user probably sees an empty list and concludes that no suspensions exist. Reversed ranges for date suspended, date resumed, pay deduction percent and pay balance percent should be reported as invalid input through the framework's standard model validation, naming both fields. Half-open ranges, equal bounds and two times on the same day must stay acceptable. Record, employee, type and pay item pairs stay unchecked.

EmployeeSuspended_Search is a plain partial class with no base type or interface, and around the _M field it has only blocks compiled under REPEAT, whose comments say the real members are built in EmployeeSuspended_Search.Criteria.cs. So the class carries criteria values and Search() turns them into a string, but nothing here says whether a set of values makes sense. The suffixes _1 and _2 mark, by every sign, the lower and upper bound of a range. If the lower one is above the upper one, no record can satisfy both, and the user cannot tell that from a genuine absence of records.

The fitting place for the rule is the class that owns the pairs. Implementing IValidatableObject from System.ComponentModel.DataAnnotations lets the web framework run the check when it binds a request, without a new call in each action. It also lets me attach the error to the two property names, so a form can mark both inputs. The assembly is already in use here through its Schema namespace, so only two using lines are needed. The properties themselves I can use from this half of the class, since the comment says the other half builds them.

I considered quietly swapping reversed bounds instead. That would give the user some result, but for a range they did not type, and a mistyped year would turn into a very wide search without a word. Throwing from Search() is worse still: callers of that method expect a string back, and an exception there would be a new failure for them. Reporting through validation leaves Search() as it is. Whether a given action refuses the request or carries on depends on whether it looks at the model state, and that still has to be checked in the controllers.

Take DateSuspended_1 as 31 March 2024 and DateSuspended_2 as 1 March 2024. At present no part of this class objects and the pair goes on to the search. With the new Validate, IsReversed compares the two days, gets a positive result, and one ValidationResult comes back with the text "Date suspended: the first value must not be greater than the second." and both member names. With the dates the right way round, Validate yields nothing. Likewise PayDeductionPercent_1 of 50 against PayDeductionPercent_2 of 25 yields one error, while 25 against 25 yields none, because only a strictly greater first value counts.

Open-ended ranges are the case most easily broken. A user who fills in only the first date wants everything from that day on, so IsReversed demands that both values are present before it compares them. Dates need one more care: the criteria are about days, so I compare the Date part only. A first value of 5 March at 14:00 and a second of 5 March at midnight describe one day and must not be refused merely because a client sent a time along.

I leave the key pairs out on purpose. EntryID, EmployeeFK, SuspensionTypeFK and PayItemFK hold numbers whose order means little to the person searching, and a message that one employee is greater than another would only puzzle them. I also do not compare the resumed range with the suspended range. A resumption before its suspension is odd, but somebody looking for badly entered records may well ask for exactly that, and the search should let them.

Tests should pin down one reversed pair for each of the four ranges, with the member names it reports, and an object with two reversed pairs returning two results, since Validate goes on after the first. Beside those belong the cases that must stay clean: no criteria at all, only the first or only the second value set, equal bounds, and the same day with differing times. One test with EmployeeFK_1 above EmployeeFK_2 should confirm that key pairs are still accepted.

@@ -1,5 +1,7 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -11,7 +13,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class EmployeeSuspended_Search
+    public partial class EmployeeSuspended_Search : IValidatableObject
     {
         #if REPEAT // built in EmployeeSuspended_Search.Criteria.cs
         public string Search()
@@ -41,6 +43,25 @@
         #endif
 
         string _M = @"'SearchMode=Custom;'";
+
+        // A range whose first value lies above its second can match no record,
+        // so it is reported as invalid input. Key pairs (EntryID, ...FK) are not checked.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // only the days count, two times on the same day are a valid range
+            if (IsReversed(DateSuspended_1?.Date, DateSuspended_2?.Date))
+                yield return RangeError("Date suspended", nameof(DateSuspended_1), nameof(DateSuspended_2));
+
+            if (IsReversed(DateResumed_1?.Date, DateResumed_2?.Date))
+                yield return RangeError("Date resumed", nameof(DateResumed_1), nameof(DateResumed_2));
+
+            if (IsReversed(PayDeductionPercent_1, PayDeductionPercent_2))
+                yield return RangeError("Pay deduction percent", nameof(PayDeductionPercent_1), nameof(PayDeductionPercent_2));
+
+            if (IsReversed(PayBalancePercent_1, PayBalancePercent_2))
+                yield return RangeError("Pay balance percent", nameof(PayBalancePercent_1), nameof(PayBalancePercent_2));
+        }
+
         #if REPEAT // built in EmployeeSuspended_Search.Criteria.cs
         public int? EntryID_1 { get; set; }
         public int? EntryID_2 { get; set; }
@@ -60,5 +81,18 @@
         public int? PayItemFK_1 { get; set; }
         public int? PayItemFK_2 { get; set; }
         #endif
+
+        // a range with only one value set is open-ended and never reversed
+        static bool IsReversed<T>(T? lower, T? upper) where T : struct, IComparable<T>
+        {
+            return lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0;
+        }
+
+        static ValidationResult RangeError(string caption, string lowerMember, string upperMember)
+        {
+            return new ValidationResult(
+                caption + ": the first value must not be greater than the second.",
+                new[] { lowerMember, upperMember });
+        }
     }
 }
